Date can only be stepped forward a whole number of days. Periods in this program, such as insurance coverage and plans, run by calendar month or year, and callers have no correct way to express "one month later" or "one year later". Guessing 30 or 365 days drifts, because Persian months have 29, 30 or 31 days and Esfand changes length in leap years. Date should be able to move itself, in place, by a number of Persian months or years. A day that the target month lacks should become that month's last day. Negative counts should move backward.

Today the only way to move a Date is Increment, plus Inc, which calls Increment(1). Increment turns the date into a DateTime through the PersianCalendar, adds days, builds a fresh Date through the private DateTime constructor, and copies year, month and day back. The class keeps its own year, month and day, so a caller who wants the same day next month would have to work out month lengths themselves. Month and year steps belong in the class that already owns the calendar.

PersianCalendar already has AddMonths and AddYears, and both handle the awkward case. When the resulting day does not exist in the resulting month, they use that month's last valid day. So the new operations can follow Increment: convert with ToDateTime, ask the calendar to add months or years, and read the Persian fields back. This is better than building the target by hand from year + n and month + n, which would need carry logic across Esfand and a clamp against GetDaysInMonth. That would re-create what the calendar already does correctly.

Reading a DateTime back into the three fields now happens in the private constructor and, indirectly, in Increment. Rather than repeat it in two more methods, I add one private helper, SetFrom. It fills year, month and day from the calendar and marks the date set. The private constructor calls it, and so do Increment and the two new methods. This also drops the throwaway Date that Increment allocates only to copy three ints out of it. The behaviour of Now() and Increment stays the same. They still read GetYear, GetMonth and GetDayOfMonth of the same DateTime.

Marking the date set inside SetFrom cannot bring an unset date to life. Every path calls ToDateTime first. For an unset date that asks the calendar for year 0, which it rejects with an exception before SetFrom runs. Increment already behaves this way on an unset date, and the new methods do the same. I am not adding a guard here. That is a separate question from month stepping.

Some examples. For 1403/06/31, Increment(1) gives 1403/07/01 today, and it still does. The new month step by 1 gives 1403/07/30, because Mehr has only 30 days and the day is clamped rather than rolling into the next month. For 1403/01/15, one month gives 1403/02/15. A step of -1 from 1403/02/15 gives 1403/01/15. A year step from the 30th of Esfand in a leap year lands on the 29th of Esfand when the following year is common. The clamp has one consequence worth documenting. Stepping forward and then back does not always return to the start. 1403/06/31 plus one month and minus one month is 1403/06/30. The doc comments state the clamping so callers are not surprised.

Range limits come from the calendar. AddMonths and AddYears throw ArgumentOutOfRangeException when the result falls outside the dates PersianCalendar supports, just as AddDays does for Increment. I leave that unchanged so that all three step operations fail the same way. IsValid keeps its own upper bound of year 9378, and nothing here changes it.

Existing callers are unaffected. Planning code calls Increment and Inc with day counts, the test fixture calls Increment(offset), and the tests call Inc. Those signatures and results stay exactly as they are. The new methods are additions, so no name anyone relies on changes. I also extend the class summary so it says a set date can move by days, months or years.

A test should pin down the clamping cases: 1403/06/31 plus one month is 1403/07/30, and the last day of Esfand in a leap year plus one year is Esfand 29. It should also cover a plain month step and a negative one, a year step across a month-length change, and a check that Increment(1) across the end of Shahrivar still gives the first of Mehr. That last check confirms the shared helper did not change day stepping.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A day of the Persian calendar. A Date built with no arguments is unset: it prints as ""
-    /// and is not valid. Dates travel to the database as their "yyyy/MM/dd" text.
+    /// and is not valid. Dates travel to the database as their "yyyy/MM/dd" text. A set date can
+    /// be moved in place by days, by Persian months or by years.
     /// </summary>
     public class Date
     {
@@ -45,10 +46,7 @@
 
         private Date(DateTime Value)
         {
-            this.year = calendar.GetYear(Value);
-            this.month = calendar.GetMonth(Value);
-            this.day = calendar.GetDayOfMonth(Value);
-            this.set = true;
+            SetFrom(Value);
         }
 
         public static Date Now()
@@ -84,6 +82,14 @@
             return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
         }
 
+        private void SetFrom(DateTime Value)
+        {
+            this.year = calendar.GetYear(Value);
+            this.month = calendar.GetMonth(Value);
+            this.day = calendar.GetDayOfMonth(Value);
+            this.set = true;
+        }
+
         /// <summary>
         /// The whole days from Other to this date: positive when this date is later. An unset
         /// date counts as earlier than every set date, and two unset dates are 0 days apart.
@@ -100,15 +106,31 @@
         /// </summary>
         public void Increment(int Days)
         {
-            Date next = new Date(ToDateTime().AddDays(Days));
-            year = next.year;
-            month = next.month;
-            day = next.day;
+            SetFrom(ToDateTime().AddDays(Days));
         }
 
         public void Inc()
         {
             Increment(1);
+        }
+
+        /// <summary>
+        /// Moves this date by the given number of Persian months, in place; a negative count moves
+        /// it backward. A day the target month lacks becomes that month's last day, so 1403/06/31
+        /// plus one month is 1403/07/30.
+        /// </summary>
+        public void IncrementMonths(int Months)
+        {
+            SetFrom(calendar.AddMonths(ToDateTime(), Months));
+        }
+
+        /// <summary>
+        /// Moves this date by the given number of Persian years, in place; a negative count moves
+        /// it backward. The 30th of Esfand becomes the 29th when the target year is not a leap year.
+        /// </summary>
+        public void IncrementYears(int Years)
+        {
+            SetFrom(calendar.AddYears(ToDateTime(), Years));
         }
 
         /// <summary>
